While the enforced PAS session is still connecting, a shutdown request from the proxy is silently ignored. The attempt carries on against a proxy that has asked to stop, and nobody waiting for the connection hears about it. A shutdown request in this phase should end the attempt: the proxy connection is dropped, the state machine returns to idle, and a connect error is reported with a text that says the proxy asked for it. A user cancel must keep its present behaviour, including its message and the stop confirmation, which a proxy shutdown should not trigger.

StateEnforcedPasConnecting waits for the enforced PAS session to come up. In that phase shutdownRequestFromProxy opens a trace entry and does nothing else. The method exists so that the base class does not throw, as the header comment says, but accepting the event is not the same as answering it. The proxy has said it wants to go away, and this state keeps waiting as if nothing had happened.

What follows depends on which event comes next. If the session still connects, the header describes the move to StateEnforcedWaitingOnPas, with a response timer started and a PAS request sent to a proxy that has already asked for shutdown. If the session dies instead, noMoreActiveSessions leads to StateEnforcedWaitRetryPas and its retry timer. That state comes back here through setState, so an attempt the proxy has given up on can go round again. Neither outcome tells the user why the connection is not progressing.

The file already has the right way to leave this phase early. cancel disconnects from the proxy, sets StateIdle, notifies a proxy connect error and then calls stopCompleted. The first three steps are what a shutdown request needs as well, with a different reason text. I put them in one private method that takes the reason, and both handlers call it. That keeps the two exits from drifting apart, and the remark about why no timer has to be stopped moves there, because it holds for either trigger.

stopCompleted stays in cancel alone. By its name and its place under the heading for cancel or stop requested from the user, it confirms a stop that somebody asked for. On a proxy shutdown nobody has asked for one, so confirming it would be wrong. Whoever listens learns of the end through notifyProxyConnectError. I infer that role from the name, so it is worth checking that no listener relies on stopCompleted for cleanup after a connect error.

I considered sending the shutdown into the retry wait instead, since that path exists for sessions that end too early. It does not fit: the retry serves a PAS session that failed while the proxy is still willing, whereas here the proxy itself is withdrawing. I also leave pasConnectError, pasConnectRefused and pasSessionEnded as no-ops. The header ties the retry to noMoreActiveSessions, and acting on those events too would probably handle one failure twice.

Take a shutdown request that arrives in this state, followed by nothing else. Under the present lines the state remains StateEnforcedPasConnecting, disconnectFromProxy is not called and no error is reported. Under the new lines disconnectFromProxy and notifyProxyConnectError both receive "Shutdown requested by proxy", the state is StateIdle, and stopCompleted is not called. For a user cancel both versions give the same sequence: disconnectFromProxy("Cancel requested"), StateIdle, notifyProxyConnectError("Cancel requested"), stopCompleted.

The order inside the shared method is the one cancel uses now, disconnecting before the state changes. Switching the state first would let events raised by the disconnect land in StateIdle, and I do not want to alter that for cancel as a side effect. Events that trail in after the switch, such as a session ending late, reach StateIdle just as they can after a cancel today, so the shutdown path adds no new kind of arrival there. Whether StateIdle tolerates every one of them still has to be checked, but the question is not new. The reason text is a constant because it reaches both the disconnect and the error, and the class keeps no per-connection data in its shared Instance.

A test should drive the state with a recording context. It should pin that a shutdown request yields one disconnect and one connect error with the same text, ends in StateIdle and never calls stopCompleted. A second case should fix the four cancel steps in order, so that sharing the code cannot change them unnoticed. The header comment also needs correcting, since it currently says the other proxy events are no-ops, which stops being true.

@@ -1,8 +1,10 @@
 /*
  * Waits for the enforced PAS session to connect. pasConnected moves to StateEnforcedWaitingOnPas
  * before starting the response timer and sending the request. noMoreActiveSessions moves to
- * StateEnforcedWaitRetryPas with the session retry timer running. The other PAS and proxy events
- * are accepted as no-ops, so the base class does not throw.
+ * StateEnforcedWaitRetryPas with the session retry timer running. cancel and
+ * shutdownRequestFromProxy give up the attempt: the proxy connection is dropped, the state goes
+ * to StateIdle and a connect error is reported. The other PAS events are accepted as no-ops, so
+ * the base class does not throw.
  */
 using Cynotor.Ng.LogTrace;
 namespace Cynotor.Ng.Connections.Vtp.proxy.enforced
@@ -10,6 +12,9 @@
     public class StateEnforcedPasConnecting : State
 	{
 		internal static readonly State Instance = new StateEnforcedPasConnecting();
+
+		// Reason given when the proxy, not the user, ends the attempt.
+		private const string ProxyShutdownReason = "Shutdown requested by proxy";
 
 		protected StateEnforcedPasConnecting()
 			: base()
@@ -68,11 +73,16 @@
         //
         //
         
+        /// <summary>
+        /// Gives up the attempt. Waiting on would end in a PAS request, or a retry, towards a
+        /// proxy that has already asked to shut down.
+        /// </summary>
         public override void shutdownRequestFromProxy()
-         {
+        {
             using (CLogTrace.FwFunctionEntry(Activity.Vtp, this, "shutdownRequestFromProxy"))
             {
-
+                // No stopCompleted here: the user has not asked for a stop.
+                abandonConnect(ProxyShutdownReason);
             }
         }
 
@@ -85,14 +95,23 @@
         {
             using (CLogTrace.FwFunctionEntry(Activity.Vtp, this, "cancel"))
             {
-                // No timer is stopped here. The connect timer is stopped before
-                // StateEnforcedConnecting hands over, and the PAS response timer is started only
-                // on leaving this state.
-                Context.disconnectFromProxy("Cancel requested");
-                setState(StateIdle.Instance);
-                Context.notifyProxyConnectError("Cancel requested");
+                abandonConnect("Cancel requested");
                 Context.stopCompleted();
             }
+        }
+
+        /// <summary>
+        /// Drops the proxy connection, returns to StateIdle and reports the connect error.
+        /// Shared by the user cancel and the proxy shutdown.
+        /// </summary>
+        private void abandonConnect(string reason)
+        {
+            // No timer is stopped here. The connect timer is stopped before
+            // StateEnforcedConnecting hands over, and the PAS response timer is started only
+            // on leaving this state.
+            Context.disconnectFromProxy(reason);
+            setState(StateIdle.Instance);
+            Context.notifyProxyConnectError(reason);
         }
         
         public override void noMoreActiveSessions()
